When a radio or the culture changes in the energy results editor, the handling repeats near-identical statements for each radio and each currency view. Each rule should be stated once, so the copies cannot drift apart, with the same views cleared and refreshed in the same order.

The YesRadio and NoRadio branches do the same thing with the names swapped: each sets the Value of the other radio to false and returns. The comment above them already describes a single yes-or-no choice, yet the code spells that rule out twice. The culture branch has the same habit, with three RefreshValues calls that differ only in the name passed to GetCachedViewSpec. Anyone changing how a radio is cleared, or which arguments a refresh takes, has to make the same correction in every copy.

I fold the two radio branches into one condition that covers either name and pick the opposite from the one that changed. I hold the YesRadio comparison in a bool, because it both admits the branch and selects the target. The currency names go into a small local array that a loop walks. A separate helper method for each case would also work, but each would have only one caller, and the pairing reads more easily next to its comment.

With YesRadio as the changed name, the present code clears NoRadio and returns; the new condition is true on its first half, the selection gives NoRadio, and it returns too. With NoRadio, the first comparison is false, the second is true and YesRadio is cleared, as now. CultureName matches neither half and still reaches its own branch, where Currency Symbol, Currency Decimal Separator and Currency Group Separator are refreshed in that order, each with true as the second argument.

The order matters in two ways: the loop has to stay after SetCulture, as the existing comment explains, and the array has to list the names in today's sequence. A test should pin down that each radio clears only its opposite, that a culture change refreshes all three currency views after the culture is set, and that an unrelated name such as Title clears and refreshes nothing.

@@ -72,14 +72,10 @@
             {
                 // Setting the opposite radio to false lets the pair act as a single yes-or-no
                 // choice.
-                if (Equals(viewThatChanges.Name, "YesRadio"))
+                bool yesChanged = Equals(viewThatChanges.Name, "YesRadio");
+                if (yesChanged || Equals(viewThatChanges.Name, "NoRadio"))
                 {
-                    EditorAid.Temp(guiAid, "NoRadio", context).Value = false;
-                    return;
-                }
-                else if (Equals(viewThatChanges.Name, "NoRadio"))
-                {
-                    EditorAid.Temp(guiAid, "YesRadio", context).Value = false;
+                    EditorAid.Temp(guiAid, yesChanged ? "NoRadio" : "YesRadio", context).Value = false;
                     return;
                 }
                 else if (Equals(viewThatChanges.Name, "CultureName"))
@@ -88,9 +84,11 @@
                     current.SetCulture(EditorAid.Data(guiAid, "CultureName", context).Value, context);
                     // These three refreshes come after SetCulture, so they run once the front copy
                     // holds the new culture.
-                    guiAid.GetCachedViewSpec("Currency Symbol", context).RefreshValues(context, true);
-                    guiAid.GetCachedViewSpec("Currency Decimal Separator", context).RefreshValues(context, true);
-                    guiAid.GetCachedViewSpec("Currency Group Separator", context).RefreshValues(context, true);
+                    string[] currencyViews = { "Currency Symbol", "Currency Decimal Separator", "Currency Group Separator" };
+                    foreach (string viewName in currencyViews)
+                    {
+                        guiAid.GetCachedViewSpec(viewName, context).RefreshValues(context, true);
+                    }
                 }
             }
         }
